When the visibility calculation for P_ENP_SNO goes wrong, the object keeps whatever flags it had before, and the log does not help. If the online check or the visibility lookup throws, an object shown earlier stays shown. A result that the calculation does not recognise is ignored silently, the offline case logs nothing, and the online debug message never says what was decided.

In both failure cases the object should end up hidden and unprintable, with exceptions still reaching the caller. Each of these outcomes should leave a debug message that states it. Normal online and offline flags must stay as they are.

The calculation has one job: hide the object while the parameter is not online, and otherwise apply the flags that belong to the result of GetVisibility. The two expected paths work. What is missing is any treatment of the unexpected ones, and any record of which path was taken.

The first gap is an exception. IsParameterOnline is called directly in the if condition, and GetVisibility is called a few lines later with nothing around either of them. If one throws, control leaves before any flag is set. Since the flags live on the data object, they keep the values of the previous run. Suppose that run was online: IsVisible and IsPrintable are true, and they stay true although we no longer know whether the device is there.

The second gap is the default case of the switch, which is a bare return. A result without a case of its own therefore has the same effect as an exception, only more quietly. The class comment says GetVisibility always answers vs_Disabled, so this case is not reached today. It would matter on the day someone changes that answer and forgets the switch, which is exactly when a silent return costs the most time.

The third gap is the message itself. The text is the fixed string "P_ENP_SNO / Visibility", written before the result is known and only after the offline branch has already returned. Its presence tells me that the parameter counted as online, but not what was decided. Its absence can mean that the parameter is offline or that the online check threw, and those two need very different follow-up.

For the failure cases I want the same end state as offline: not visible and not printable. That is the cautious reading of "we do not know", and this code already defines what hiding means. The obvious alternative is to report the problem and leave the flags alone, as the switch comment describes for unlisted results. I reject that because the old flags answer an earlier question, and keeping them is the actual defect. IsUserLevelHandlingFalse stays untouched when hiding, just as the offline branch and the vs_Hide case leave it now.

I do not want to swallow the exception. The framework that runs these calculations probably has its own handling for a failed one, and returning normally would tell it that all went well. So the catch block writes its message, hides the object and rethrows with a plain throw, which keeps the type and the stack trace. The message comes first on purpose: should setting a flag fail too, the original cause is already in the log. Turning the unlisted result into an exception is also an option, but it would introduce a new failure for callers where a hidden object and a clear message are enough.

The try block should hold only the two questions, IsParameterOnline and GetVisibility. I keep the online answer in a local variable and do the offline hiding after the block, so that a failing flag assignment there is not reported as a failed determination. GetVisibility is still asked only when the parameter is online. Hiding is now needed in four situations, so it moves into one small private method, and the vs_Hide case uses it too. The messages share a constant prefix that begins with the present text, so a search for "P_ENP_SNO / Visibility" still finds them.

Two inputs show the difference. With the parameter online and GetVisibility answering vs_Disabled, the log today reads "P_ENP_SNO / Visibility"; afterwards it reads "P_ENP_SNO / Visibility: vs_Disabled", assuming EnVisibility is an ordinary enum that prints its member names. With IsParameterOnline throwing an InvalidOperationException whose text is "no connection", today nothing is logged here and an object that was visible stays visible. Afterwards the log says "P_ENP_SNO / Visibility: not determined, object is hidden. InvalidOperationException: no connection", both flags are false, and the same exception reaches the caller.

I keep to Log.Debug, because that is the call already used here with this and a string. A more severe level may suit the failure message better, but that still has to be checked against the logging library. The offline path now writes one debug line per calculation where it wrote none, which I accept at that level. The class is attached to a data object by its type through a DependencyAttribute, so its name stays and I add no constructor. Catching Exception by its short name needs the System namespace imported.

A test should start with a visible, printable object and let the online check throw, then assert that both flags are false and that the same exception arrives. A second should do this for a parameter that is not online, expecting a normal return. A third should pin the vs_Disabled result with all three flags true. The unlisted result is hard to provoke while GetVisibility has one fixed answer, so that case rests on review for now. The class comment and the switch comment both need to describe the new behaviour.

@@ -2,10 +2,14 @@
  * Keeps the data object read-only while the device is online and hides it otherwise. DoCalculate
  * hides the object and stops when calcInfo.IsParameterOnline is false. Otherwise GetVisibility
  * always answers vs_Disabled, which sets IsVisible, IsPrintable and IsUserLevelHandlingFalse to
- * true.
+ * true. If the online state or the visibility cannot be determined, or the result is not a known
+ * one, the object is hidden too. Exceptions still reach the caller, and every outcome is written
+ * to the debug log.
  */
 #region Using directives
 
+
+using System;
 
 using CoDIA.Extension.Frameworks.DataObjects.EDD;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -36,6 +40,15 @@
   {
 
 
+    #region Constants
+
+    /// <summary>
+    /// Start of every message that this class logs
+    /// </summary>
+    private const string MessagePrefix = "P_ENP_SNO / Visibility: ";
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -55,6 +68,20 @@
 
 
     
+    /// <summary>
+    /// Make the object invisible and unprintable
+    /// </summary>
+    private void HideObject
+    (
+      DataObjectBase obj
+    )
+    {
+      obj.IsVisible = false;
+      obj.IsPrintable = false;
+    }
+
+
+
     public override void DoCalculate
     (
       CalcInfo calcInfo
@@ -67,25 +94,44 @@
       DataObjectBase obj = this.DataObject as DataObjectBase;
       DataObjectBase target = this.DataObject;
 
+      // If the online state or the visibility cannot be determined, the object is hidden before
+      // the exception goes on to the caller, so that no flags of an earlier run stay in effect.
+      bool isOnline = false;
+      try
+      {
+        isOnline = calcInfo.IsParameterOnline( obj );
+        if( isOnline )
+        {
+          calculatedVis = this.GetVisibility( calcInfo, obj );
+        }
+      }
+      catch( Exception ex )
+      {
+        Log.Debug( this, MessagePrefix + "not determined, object is hidden. "
+                         + ex.GetType().Name + ": " + ex.Message );
+        this.HideObject( obj );
+        throw;
+      }
+
       // Offline objects are made invisible and unprintable, and the switch below is skipped.
-      if( calcInfo.IsParameterOnline( obj ) == false )
+      if( isOnline == false )
       {
-        obj.IsVisible = false;
-        obj.IsPrintable = false;
+        Log.Debug( this, MessagePrefix + "parameter is not online, object is hidden" );
+        this.HideObject( obj );
         return;
       }
 
-      Log.Debug( this, "P_ENP_SNO / Visibility" );
+      Log.Debug( this, MessagePrefix + calculatedVis );
 
-      calculatedVis = this.GetVisibility( calcInfo, obj );
-
-      // With this GetVisibility only the vs_Disabled case is reached. The other cases apply the
-      // same mapping as the other visibility classes here, and an unlisted result leaves the flags
-      // unchanged.
+      // With this GetVisibility only the vs_Disabled case is reached. The other listed cases apply
+      // the same mapping as the other visibility classes here. An unlisted result hides the object,
+      // because the flags of an earlier run need not fit it.
       switch( calculatedVis )
       {
         default:
           {
+            Log.Debug( this, MessagePrefix + "result is not handled, object is hidden" );
+            this.HideObject( obj );
             return;
           }
 
@@ -109,8 +155,7 @@
 
         case EnVisibility.vs_Hide:
           {
-            obj.IsVisible = false;
-            obj.IsPrintable = false;
+            this.HideObject( obj );
             break;
           }
       }
